Command parameters that come in through the JSON flags do not always reach the command as they were written. A string that looks like an ISO date is turned into a date and comes out in the machine's own date format, sometimes with its time zone shifted. A number such as 1.5 becomes "1,5" on a machine with German settings. The same command set should give the same parameter text on every machine: date-like strings exactly as sent, also inside arrays, and numbers with a decimal point. Malformed input must still be rejected.

The fault comes from two steps that each look harmless. ParseFlags hands the text to JArray.Parse, which uses the Json.NET defaults, and one of those defaults turns any string that looks like an ISO date into a DateTime. Later the scalar branch of JObjectToDictionary stores value.ToString(), which formats the held value with the current culture. The comment above the branches promises that scalars use their plain text, and for dates and fractional numbers that is not what happens.

Take the array [{"-from":"2021-03-01T00:00:00Z","-min":1.5}]. Under the present lines, a US English machine stores "3/1/2021 12:00:00 AM" under "-from" and "1.5" under "-min". A German machine stores "01.03.2021 00:00:00" and "1,5". With the new lines both machines store "2021-03-01T00:00:00Z" and "1.5". The date case is the worse one, because it is wrong on every machine: the sender wrote a string and the command gets something else.

Nested objects make it worse still. They are flattened to "key value" text, so a date that was a single word becomes two or three words separated by spaces, and anything that splits that text again reads the time as a separate item. Arrays are hit differently. They are written back as compact JSON, so the date regains an ISO shape, but a value with an offset has already been converted to local time. On a machine set to UTC, "2021-03-01T10:00:00+02:00" inside an array comes out as "2021-03-01T08:00:00+00:00". It is the same instant but not the text that was sent.

This is why I fix the date part at the point of reading and not in the scalar branch. Once the string is a DateTime, its original spelling is gone: formatting it back with a round-trip pattern would guess at fractional digits and offsets, and it would do nothing for arrays. With DateParseHandling.None on the reader, the string stays a string, and the scalar, nested and array cases are all put right at once. JArray.Parse offers no way to set that, so I build a JsonTextReader myself and pass it to JArray.Load.

Load has one difference from Parse that I must make up for: it stops at the closing bracket and does not look at what follows. Input such as [{"-a":"1"}] followed by more text is rejected today, and it has to stay rejected. Reading the reader to its end after the load does that, since the reader throws on further content and passes over trailing comments. A top-level object instead of an array still throws from Load, and the comment that names JArray.Parse has to change with the call.

Numbers need the second half of the fix, because they are still held as numeric values after the read. JValue has a ToString that takes a format provider, so I give it the invariant culture. Strings and booleans ignore the provider, so true still gives "True", and null still gives an empty string. A token in the last branch that is not a JValue, such as a constructor expression, keeps the ToString call it has now. I do not try to preserve the spelling of numbers: 1.50 still comes out as "1.5", as it does today on a US English machine.

The signature of ParseFlags and the shape of its result stay the same, so UserTask, which creates a JsonParser and holds it as an IFlagParser, compiles as before. What it may notice is the text of date-like values. A command that parses dates with the machine's culture will probably accept the ISO form as well, but that still has to be checked for any command that takes dates.

Tests should go through ParseFlags, with the array in the form that Decrypt accepts, and should run under both en-US and de-DE as the current culture. They should pin the example above, the same pair inside a nested object giving "-from 2021-03-01T00:00:00Z -min 1.5", and an array holding a date with an offset that comes back unchanged. One more case should check that text after the closing bracket still throws, and another that true and null keep their present results.

@@ -1,6 +1,9 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using Utility;
 
@@ -34,14 +37,39 @@
                 // The JSON is encrypted; decrypt it before parsing.
                 flagsJson = Utility.EncryptionUtil.Decrypt(flagsJson);
 
-                // The decrypted text must be a top-level array; anything else makes JArray.Parse
-                // throw.
-                var json = JArray.Parse(flagsJson); // get JSON
+                // The decrypted text must be a top-level array; anything else makes
+                // ReadCommandArray throw.
+                var json = ReadCommandArray(flagsJson); // get JSON
                 var flgLst = ConvertTextToDictionary(json); // Store the dictionaries of the JArray in a list.
                 return flgLst;
             }
 
         } // ParseFlags method end
+
+
+        /// <summary>
+        /// Reads the JSON text as an array and leaves strings that look like dates as strings.
+        /// </summary>
+        /// <param name="jsonText">The decrypted JSON text</param>
+        /// <returns>The JArray of command objects</returns>
+        private static JArray ReadCommandArray(string jsonText)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(jsonText)))
+            {
+                // By default the reader turns ISO date strings into DateTime values, and the text
+                // that was sent is lost.
+                reader.DateParseHandling = DateParseHandling.None;
+                JArray array = JArray.Load(reader);
+
+                // Load stops at the end of the array; reading on makes the reader throw if
+                // anything other than a comment follows.
+                while (reader.Read())
+                {
+                }
+
+                return array;
+            }
+        }
 
 
         /// <summary>
@@ -63,6 +91,23 @@
         }
 
 
+        /// <summary>
+        /// Gives the text of a scalar independent of the regional settings of the machine.
+        /// For example, 1.5 gives "1.5" everywhere, and null gives an empty string.
+        /// </summary>
+        private static string ScalarToString(JToken value)
+        {
+            JValue scalar = value as JValue;
+            if (scalar == null)
+            {
+                // Not a plain value, for example a constructor expression.
+                return value.ToString();
+            }
+
+            return scalar.ToString(CultureInfo.InvariantCulture);
+        }
+
+
         private Dictionary<string, string> JObjectToDictionary(JObject jObject)
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -74,7 +119,7 @@
 
                 // Arrays stay compact JSON text, nested objects are flattened to "key value" text,
                 // and scalars use their plain text. For example, {"a":{"b":1}} stores "b 1" under
-                // "a".
+                // "a". Date-like strings keep the text they were sent with, also inside arrays.
                 if (value.Type == JTokenType.Array)
                 {                    
                     dict[name] = value.ToString(Newtonsoft.Json.Formatting.None);
@@ -85,7 +130,7 @@
                 }
                 else 
                 {
-                    dict[name] = value.ToString();
+                    dict[name] = ScalarToString(value);
                 }
             }
 
